Custom properties attached to log entries do not reach telemetry reliably. Once telemetry is initialised, a custom property called Category, or Message on an exception or user entry, makes the logging call itself throw, and so does a repeated name. Numbers arrive only as text written in the machine's regional format, so they cannot be averaged or compared between installations.

Logging must not fail over such names, and no value may be lost. Text should be the same under every regional setting, and numbers and durations on exceptions and user actions should also arrive as measurements. Local log output stays as it is.

The three entry overloads that talk to telemetry all pass their custom properties through ToTelemetryProperties. That method turns the custom properties into a dictionary with ToDictionary and then calls Add for Category, and in the overload for entries with a message it calls Add for Message first. Every one of those steps insists on unique keys, so the caller's choice of property names decides whether the logging call succeeds.

Take an exception entry with a custom property Message whose value is "retry". Under the present lines ToDictionary yields one key, Message, and the following Add for the entry's own message throws ArgumentException. The NLog write has already happened by then, so the log looks fine while the caller gets an exception out of LogException. LogException is probably called from catch blocks most of the time, which is the worst place for a second, unrelated failure.

The failure also depends on configuration. The argument expressions sit behind the null-conditional call on TelemetryLogging.Client, so they are not evaluated while the client is null. A developer running without telemetry never meets the problem, and an installation that has it switched on does. I want the outcome of a logging call not to hinge on that.

The second weakness is the conversion of values. k.Value?.ToString() formats with the current culture. A custom property Gain of 0.5 becomes "0.5" on an English machine and "0,5" on a German one. Telemetry collects from many machines into one place, so the same value ends up under two spellings, and neither can be averaged without parsing it first.

Application Insights already has a place for numbers: TrackException and TrackEvent both take a third argument, a dictionary of doubles, next to the string properties. The present calls stop at the second. I can fill the third from the same custom properties without touching the entry classes or the Logger base. I am assuming Client is the ordinary TelemetryClient, as the existing calls suggest; the version in use still has to be checked for that argument.

For clashes I considered letting the custom value overwrite the entry's own, or the reverse, by using the indexer in place of Add. Both stop the exception but silently drop a value, and the first would also let a caller replace the real message. So the entry's own Message and Category keep their plain names, which existing queries probably rely on, and the custom value moves to a prefixed name: Custom.Message or Custom.Category. With the example above, telemetry now receives Message with the entry's message and Custom.Message with "retry".

Repeated custom names need a rule too, because the convenience overloads accept an array of pairs and nothing about an array prevents the same key twice. Whether the entry classes already collapse duplicates I would have to check, but the telemetry code should not depend on it. The first occurrence keeps its name and later ones get a number, so two properties named Take arrive as Take and Take.2. The numbering continues until a free name is found, which also covers a caller who really uses Take.2.

The renaming belongs in one method, WithTelemetryNames, used by both the string properties and the measurements. If each dictionary solved clashes by itself, a numeric custom property called Message would be Custom.Message as text but plain Message as a measurement, and nobody could match the two. The method is deterministic, so running it once for each dictionary gives the same names. It takes the reserved names as arguments because a performance entry reserves only Category; a custom Message there is no clash today and keeps its name.

For text I use IFormattable with the invariant culture and fall back to ToString for everything else. Convert.ToString with a culture looks tempting, but it turns a null object into an empty string, and the present code keeps null as null. The visible consequence is that dates and decimals from machines with other regional settings change their spelling in telemetry. That is the purpose of the change, and it is worth telling anyone who parses those strings.

Numbers stay in the string properties as well. Moving them out would break any query that reads them there, and the cost of sending both is small. So Gain of 0.5 on a German machine, which today is just the text "0,5", becomes the text "0.5" plus a measurement Gain of 0.5 for exceptions and user actions.

What counts as a number needs care. Type codes cover the built-in numeric types, but an enum reports the code of its underlying type, so enums are excluded explicitly; averaging them means nothing. Booleans and strings are left out as well, even a string that happens to contain digits, because guessing would make the measurement come and go with the content. NaN and the infinities stay text only, since a single one would spoil an average. TimeSpan values are sent in total milliseconds, the unit TracePerformance already uses for its metric.

TracePerformance itself stays with two dictionaries' worth less: TrackMetric takes one value and string properties, so there is no slot for further numbers. I could send each numeric custom property as its own metric, but that would invent metric names callers never asked for. Performance entries therefore get the clash handling and the culture-independent text, and a comment says why their numbers remain text.

Callers create the class with its parameterless constructor, often into a static field typed as Logger of the consuming class, and neither the constructor nor any public signature changes. The NLog half of each overload is untouched too: the events are still filled by CopyPropertiesToDictionary and written before telemetry is tried. A null property name still throws when it reaches the dictionary, as it does now; I do not widen the change to cover it.

Tests should pin the behaviour with an initialised client and a channel that captures items. An exception entry with custom Message and Category must not throw and must show all four values. Two equal names must both arrive. With the current culture set to de-DE, 0.5 must read "0.5" and appear as a measurement, a TimeSpan of 1.25 seconds must measure 1250, and an enum, a null and NaN must produce no measurement. A performance entry with a custom Category must still send its metric, with Custom.Category beside Category.

@@ -5,9 +5,13 @@
  * Properties through the entry's CopyPropertiesToDictionary and logs it. The telemetry call runs
  * only once TelemetryLogging has been initialised, because its client stays null until then. Debug
  * entries never reach telemetry.
+ * In telemetry an entry's own Message and Category always keep those names. Custom properties that
+ * clash with them, or with each other, are renamed and not dropped. Numeric custom properties of
+ * exceptions and user actions are sent as measurements in addition to their text.
  */
 namespace Syrora.SoundStudio.Logging
 {
+    using System.Globalization;
     using System.Linq;
 
     using Syrora.SoundStudio.Logging.LogEntries;
@@ -19,6 +23,15 @@
     public sealed class NLogLogger<T> : Logger<T>
     {
         private const string PerformanceDefaultMessage = "Performance Trace";
+
+        private const string MessagePropertyName = "Message";
+
+        private const string CategoryPropertyName = "Category";
+
+        /// <summary>
+        /// Put before a custom property's name in telemetry when the entry itself uses that name.
+        /// </summary>
+        private const string ClashingPropertyPrefix = "Custom.";
 
         /// <summary>
         /// Named after T's full name, so NLog rules can route or filter output per consuming class.
@@ -78,8 +91,11 @@
             this.nlogLogger.Log(logEvent);
 
             // Runs after the NLog write. The entry's custom properties, message and category are
-            // sent as string properties.
-            TelemetryLogging.Client?.TrackException(entry.Exception, this.ToTelemetryProperties(entry));
+            // sent as string properties, and numeric custom properties also as measurements.
+            TelemetryLogging.Client?.TrackException(
+                entry.Exception,
+                this.ToTelemetryProperties(entry),
+                this.ToTelemetryMeasurements(entry));
         }
 
         public override void LogException(System.Exception exception)
@@ -116,7 +132,8 @@
             this.nlogLogger.Log(loggingEvent);
             
             // The action names the metric and the value is in milliseconds, so a duration of 1.25
-            // seconds is sent as 1250.
+            // seconds is sent as 1250. A metric carries this one value only, so numeric custom
+            // properties are sent just as text here.
             TelemetryLogging.Client?.TrackMetric(entry.Action, entry.Duration.TotalMilliseconds, this.ToTelemetryProperties(entry));
         }
 
@@ -149,8 +166,12 @@
 
             this.nlogLogger.Log(loggingEvent);
             
-            // User actions go to telemetry as custom events named by the action.
-            TelemetryLogging.Client?.TrackEvent(entry.Action, this.ToTelemetryProperties(entry));
+            // User actions go to telemetry as custom events named by the action, with numeric
+            // custom properties also sent as measurements.
+            TelemetryLogging.Client?.TrackEvent(
+                entry.Action,
+                this.ToTelemetryProperties(entry),
+                this.ToTelemetryMeasurements(entry));
         }
 
         public override void TraceUser(string user, string action)
@@ -178,32 +199,138 @@
         }
         
         /// <summary>
-        /// Used for performance entries, which have no message. Custom values become strings
-        /// through ToString, null values stay null, and Category is added last. A custom property
-        /// already named Category makes Add throw ArgumentException, and this happens after the
-        /// NLog write.
+        /// Used for performance entries, which have no message. Category holds the entry's own
+        /// category; a custom property of that name is sent as Custom.Category. Custom values
+        /// become culture-independent strings, and null values stay null.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> ToTelemetryProperties(BaseLogEntry entry)
         {
-            var properties = entry.CustomProperties.ToDictionary(k => k.Key, k => k.Value?.ToString());
-            properties.Add("Category", entry.Category);
+            var properties = new System.Collections.Generic.Dictionary<string, string>();
+            properties.Add(CategoryPropertyName, entry.Category);
+
+            foreach (var property in WithTelemetryNames(entry, CategoryPropertyName))
+            {
+                properties.Add(property.Key, ToTelemetryText(property.Value));
+            }
 
             return properties;
         }
 
         /// <summary>
         /// Chosen at compile time for exception and user entries, because it takes the more
-        /// specific type. It also adds Message, so a custom key named Message or Category makes Add
-        /// throw.
+        /// specific type. It also adds Message, so custom properties named Message or Category are
+        /// sent as Custom.Message and Custom.Category.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> ToTelemetryProperties(BaseLogEntryWithMessage entry)
         {
-            var properties = entry.CustomProperties.ToDictionary(k => k.Key, k => k.Value?.ToString());
+            var properties = new System.Collections.Generic.Dictionary<string, string>();
              
-            properties.Add("Message", entry.Message);
-            properties.Add("Category", entry.Category);
+            properties.Add(MessagePropertyName, entry.Message);
+            properties.Add(CategoryPropertyName, entry.Category);
+
+            foreach (var property in WithTelemetryNames(entry, MessagePropertyName, CategoryPropertyName))
+            {
+                properties.Add(property.Key, ToTelemetryText(property.Value));
+            }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Collects the custom properties that can be measured. The reserved names are the same as
+        /// for the string properties, so a value has the same name in both dictionaries.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, double> ToTelemetryMeasurements(BaseLogEntryWithMessage entry)
+        {
+            var measurements = new System.Collections.Generic.Dictionary<string, double>();
+
+            foreach (var property in WithTelemetryNames(entry, MessagePropertyName, CategoryPropertyName))
+            {
+                double measurement;
+                if (TryGetMeasurement(property.Value, out measurement))
+                {
+                    measurements.Add(property.Key, measurement);
+                }
+            }
+
+            return measurements;
+        }
+
+        /// <summary>
+        /// Returns the custom properties in their order, each under a unique name. A reserved name
+        /// gets the prefix, and a repeated name gets a number, so a second Take becomes Take.2.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> WithTelemetryNames(BaseLogEntry entry, params string[] reservedNames)
+        {
+            var usedNames = new System.Collections.Generic.HashSet<string>();
+
+            foreach (var property in entry.CustomProperties)
+            {
+                var wantedName = reservedNames.Contains(property.Key)
+                    ? ClashingPropertyPrefix + property.Key
+                    : property.Key;
+
+                var name = wantedName;
+                for (var number = 2; !usedNames.Add(name); number++)
+                {
+                    name = wantedName + "." + number;
+                }
+
+                yield return new System.Collections.Generic.KeyValuePair<string, object>(name, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats numbers, dates and the like with the invariant culture, so that the text does
+        /// not depend on the machine's regional settings. Null stays null.
+        /// </summary>
+        private static string ToTelemetryText(object value)
+        {
+            var formattable = value as System.IFormattable;
+
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types, and durations in milliseconds as for performance
+        /// metrics. NaN and infinities are refused, because they would spoil every average.
+        /// </summary>
+        private static bool TryGetMeasurement(object value, out double measurement)
+        {
+            measurement = 0;
+
+            if (value is System.TimeSpan)
+            {
+                measurement = ((System.TimeSpan)value).TotalMilliseconds;
+                return true;
+            }
+
+            // An enum reports the type code of its underlying number, but is not a quantity.
+            if (value is System.Enum)
+            {
+                return false;
+            }
+
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    measurement = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(measurement) && !double.IsInfinity(measurement);
+                default:
+                    return false;
+            }
         }
     }
 }
